An order line reports a discount per unit, but nothing outside the class can set one, so it stays at zero. The line also gives only quantity times price, leaving callers to work out line discount, line tax and the amount owed, and to round them consistently.

Let callers grant a discount per unit or as a percentage of the price, refusing negative values and percentages above 100. Offer the whole-line discount, tax and amount due, and a way to store that amount as the line's total on request. Existing figures and the table layout must not change.

The class has a place for a discount but no way in. DiscountAmount is read-only, and its own comment admits that the backing field keeps its default of 0 unless something inside the class sets it. So a consumer can read a discount per unit from the line but cannot give it one.

The second gap is in the arithmetic. LineTotal multiplies Quantity by PricePaid and rounds to currencyDecimals, explicitly with no tax and no discounts. TaxAmount is documented as a per unit figure, and Total is a stored value that its comment says is not computed from LineTotal, tax or discount. Whoever fills in Total therefore has to multiply, subtract, add and round alone, and two callers can easily round at different steps and disagree by a cent.

I want the line to own that sum, because it already holds every input. The order provider sets Quantity and PricePaid when it builds a line, so those are available from the start; tax and discount only have to be combined with them in one agreed way.

The obvious move is a public setter on DiscountAmount, and I decide against it. By Entity Framework's conventions a property with a getter and a setter on a mapped class becomes a column, so a setter would silently ask the table for a field it probably does not have. Methods that write the private field leave the property read-only and the mapping alone. They also give me a natural place to validate.

The price of that choice is that the discount lives on the object and is not saved with the row. A line loaded again later reads a discount of zero, while its stored Total still holds whatever was saved. I accept this, since a new column is a schema decision of its own, and I state it in the comment on DiscountAmount so that nobody expects the value to survive a reload. It also means that refreshing Total on a reloaded line would drop the discount unless it is granted again first.

Two forms of discount cover the usual cases: an amount off each unit and a percentage. ApplyDiscount refuses a negative amount, which would be a surcharge in disguise, and rounds what it accepts to currencyDecimals before storing it. ApplyPercentDiscount accepts 0 to 100 inclusive, works out the amount from the current price and hands it to ApplyDiscount, so both end in the same rounding. Each call replaces the earlier discount, and passing 0 takes it away.

Rounding the discount per unit matters more than it looks. Take a price of 3.33, a quantity of 3 and a discount of ten percent, with two currency digits. The raw discount is 0.333 per unit. Stored as 0.33, it gives a line discount of 0.99, which is exactly three times the figure shown for one unit. Keeping 0.333 would give 0.999, which rounds to 1.00, and a receipt showing 0.33 times 3 would not add up.

Continuing that example with a TaxAmount of 0.24 per unit, LineTotal is 9.99 both before and after, the line tax is 0.72, and the amount due is 9.99 minus 0.99 plus 0.72, which is 9.72. Today the line offers 9.99 and a discount of zero, and the 9.72 has to come from somewhere else. I assume here that an amount with two digits comes back from its property unchanged after the currency formatting.

The amount due is built from the three rounded line figures and not from one unrounded expression. That way the parts a customer sees always sum to the total. To guarantee that they are rounded alike, LineTotal and the new figures share one private helper holding the multiplication and rounding that LineTotal does today. The operands and the call to Math.Round are the same, so LineTotal gives the same result as before.

A discount can exceed the price, either because a caller asks for too much or because PricePaid is lowered after the discount is granted. Throwing in ApplyDiscount would catch only the first case and would also force callers to set the price before the discount. So LineDiscount caps the amount per unit at the price when it is read. With a price of 5.00, a quantity of 2 and a discount of 8.00, the line discount is 10.00, LineTotal is 10.00, and only tax remains due. DiscountAmount itself still reports the 8.00 that was granted.

A price below zero, as a correction line might carry, needs care in the same expression. A plain minimum of discount and price would yield a negative discount there and cancel the credit, so the cap is never lower than zero and such a line simply gets no discount. The percentage form applies the same floor; otherwise it would compute a negative amount and fail with a message about a value the caller never passed.

Tax stays the caller's responsibility. The line multiplies TaxAmount by the quantity and does not derive it from TaxRate, because nothing here says whether that rate is a fraction or a percentage, nor whether tax is due before or after the discount. Granting a discount therefore leaves TaxAmount as it is, and a shop that taxes the reduced price has to set it accordingly. The same goes for a price that changes after a percentage is applied: the amount is fixed at the moment of the call, and the documentation says so.

Total keeps its meaning as a stored value. Recomputing it on read would change what existing orders show, and updating it whenever a discount is granted would overwrite a figure that a caller may have set on purpose. An explicit RefreshTotal assigns the amount due when the caller decides that price, quantity, tax and discount are settled. The comment inside the Total getter has to mention this, and the one on Quantity has to cover the further amounts that depend on it.

Tests should pin the 9.72 example including each part, the capped discount of 10.00, a negative price with a discount, and zero as a way to remove one. They should check that -1 is refused by both methods and 101 by the percentage form, that 100 percent leaves only tax, and that Total moves only when RefreshTotal is called. A check that the model's column set is unchanged would be worthwhile too. The amounts should run under a fixed culture, since the number of digits depends on it. If lines are serialised anywhere, the extra read-only figures would probably appear in that output, which still has to be checked.

@@ -43,9 +43,7 @@
             // Example: 3 × 1.333 = 3.999, rounded to 2 digits gives 4.00.
             get {
                 // qty * price paid per unit, no tax, no discounts
-                decimal value = Convert.ToDecimal(this.Quantity) * this.PricePaid;
-                // round the value back to a valid currency (e.g. if discounts result in weird fractional amounts)
-                return System.Math.Round(value, this.currencyDecimals);
+                return this.ToLineAmount(this.PricePaid);
             }
 
         }
@@ -58,6 +56,50 @@
         }
 
 
+
+        /// <summary>
+        /// Discount for the whole line: quantity times discount per unit, rounded like LineTotal.
+        /// A discount above the price paid counts only up to that price, so it can make a line free
+        /// but never push it below zero.
+        /// </summary>
+        public decimal LineDiscount
+        {
+            get {
+                decimal unitDiscount = System.Math.Min(this.DiscountAmount, System.Math.Max(this.PricePaid, 0m));
+                return this.ToLineAmount(unitDiscount);
+            }
+        }
+
+        /// <summary>
+        /// Tax for the whole line: quantity times tax per unit, rounded like LineTotal.
+        /// </summary>
+        public decimal LineTax
+        {
+            get {
+                return this.ToLineAmount(this.TaxAmount);
+            }
+        }
+
+        /// <summary>
+        /// What is owed for the line: LineTotal less LineDiscount plus LineTax. It is built from the
+        /// rounded parts, so the parts always add up to it.
+        /// </summary>
+        public decimal LineAmountDue
+        {
+            get {
+                return this.LineTotal - this.LineDiscount + this.LineTax;
+            }
+        }
+
+        /// <summary>
+        /// Multiplies a per unit amount by the quantity and rounds it to the culture's currency digits.
+        /// </summary>
+        private decimal ToLineAmount(decimal unitAmount)
+        {
+            decimal value = Convert.ToDecimal(this.Quantity) * unitAmount;
+            // round the value back to a valid currency (e.g. if discounts result in weird fractional amounts)
+            return System.Math.Round(value, this.currencyDecimals);
+        }
 
         /// <summary>
         /// Order line ID
@@ -133,8 +175,8 @@
         /// </summary>
         public decimal DiscountAmount
         {
-            // Read-only; there is no setter, so the field keeps its default of 0 unless set inside
-            // the class.
+            // Read-only; the field stays 0 until ApplyDiscount or ApplyPercentDiscount sets it.
+            // Without a setter this is not a mapped column, so the discount is not saved with the row.
             get
             {
                 string _discount = _discountAmount.ToString();
@@ -144,6 +186,36 @@
         }
 
         /// <summary>
+        /// Grants a discount as an amount off each unit, replacing any earlier discount. Pass 0 to
+        /// take the discount away. TaxAmount and Total are left alone; see RefreshTotal.
+        /// </summary>
+        public void ApplyDiscount(decimal amountPerUnit)
+        {
+            if (amountPerUnit < 0)
+            {
+                throw new ArgumentOutOfRangeException("amountPerUnit", "A discount cannot be negative.");
+            }
+
+            // rounded per unit, so that the line discount is a multiple of the discount shown
+            _discountAmount = System.Math.Round(amountPerUnit, this.currencyDecimals);
+        }
+
+        /// <summary>
+        /// Grants a discount as a percentage (0 to 100) of the current PricePaid, replacing any
+        /// earlier discount. A later change of price does not recalculate it.
+        /// </summary>
+        public void ApplyPercentDiscount(decimal percent)
+        {
+            if (percent < 0 || percent > 100)
+            {
+                throw new ArgumentOutOfRangeException("percent", "A discount percentage must be between 0 and 100.");
+            }
+
+            // a price below zero leaves nothing to discount
+            this.ApplyDiscount(System.Math.Max(this.PricePaid, 0m) * percent / 100m);
+        }
+
+        /// <summary>
         /// Tax for this line item (per unit)
         /// </summary>
         public decimal TaxAmount
@@ -168,14 +240,22 @@
         public decimal TaxRate { get; set; }
 
         /// <summary>
+        /// Stores LineAmountDue as Total. Call it once price, quantity, tax and discount are settled.
+        /// </summary>
+        public void RefreshTotal()
+        {
+            this.Total = this.LineAmountDue;
+        }
+
+        /// <summary>
         /// Total for this line item
         /// </summary>
         public decimal Total
         {
             get
             {
-                // Total is stored, not computed from LineTotal, tax or discount; it only gets
-                // currency formatting on read.
+                // Total is stored; it follows LineTotal, tax and discount only when RefreshTotal is
+                // called. Reading it only applies currency formatting.
                 string _total2 = Convert.ToString(this._total);
                 return Util.ReturnCurrency(ref _total2);
 
@@ -193,7 +273,8 @@
         public string DownloadUrl { get; set; }
 
         /// <summary>
-        /// Integer quantity used by LineTotal, LineWeight and the order's count and size sums.
+        /// Integer quantity used by LineTotal, LineDiscount, LineTax, LineWeight and the order's
+        /// count and size sums.
         /// </summary>
         public int Quantity { get; set; }
 
